The rounded rectangle drawing in DrawingHelper always rounds all four corners. A shape that sits flush against another element, such as a button under a header strip or one half of a split button, needs square corners on the side where it meets its neighbour, and today that cannot be drawn. Callers should be able to say which corners are rounded, anywhere from none to all four, with the remaining corners drawn square in both fill and outline. Existing calls must keep compiling and keep drawing all four corners rounded, exactly as now.

DrawRoundedRectangle takes a rectangle, a corner size, a pen and a brush, and nothing in that list says anything about individual corners. The body adds four arcs to a GraphicsPath unconditionally, one per corner, and closes the figure. The shape is therefore all or nothing: every corner gets the same curve.

That is a real gap for a grid button. Once two filled shapes touch, rounding on the shared side leaves small notches where the background shows through. The only ways round it today are to paint a second rectangle over the unwanted curves or to build a separate path elsewhere. The first breaks down with an outline or a translucent brush, and the second duplicates geometry this helper already owns.

The cause is confined to the four AddArc calls. The inset for the pen, the smoothing and the fill do not care what the outline looks like, because they work on the rectangle or on the finished path. So the choice belongs where the path is built, and the rest of the method can stay as it is.

I express the choice as a flags enumeration. Four booleans would be unreadable at a call site, and separate corner sizes would invite questions about mixed radii that nobody needs answered here. Flags also give natural names for the common cases: the two corners of one edge, none, and all. Zero naturally means a plain rectangle.

The cell calls this method with five arguments, a corner size of 4, a null pen and a cached brush. That call has to compile and give the same picture. I keep the five-argument signature as an overload that passes on the full set of corners, and put the work in a six-argument version. An optional parameter would also satisfy that source line, but an overload keeps the existing signature intact and is just as short.

For the path itself, I rely on something the present code already uses: consecutive pieces added to an open figure are joined by straight edges, and CloseAllFigures supplies the last one. A square corner therefore needs only its own point in the sequence. I add it as a line that starts and ends at that point, in the same clockwise slot the arc would have taken, and the joining edges do the rest.

I considered giving a square corner two short legs, each half the corner size long, meeting at the corner. That works for roomy rectangles, but on a very narrow one the legs of neighbouring corners would overlap and the outline would double back on itself. A single point has no length, so it cannot overrun. It also means the corner size plays no part in a square corner.

Writing that decision out four times would bury the geometry in conditionals, so I move it into one private method. It receives the corner, the start angle and the set of rounded corners. It works out from the corner whether it lies on the right or the bottom, then adds either the arc or the point. The arc positions use the same expressions as today, such as r.X + r.Width - d, so the fully rounded path is made of the same four arcs in the same order.

Take a rectangle at 0,0 that is 100 wide and 20 high, with d at 4 and no pen. The present code puts arc squares at 0,0, then 96,0, then 96,16 and finally 0,16. The outline leaves the top edge at 98,0, curves to 100,2, and does the equivalent at the other three corners. There is no argument that changes this.

With only the top corners requested, the first two arcs are unchanged, so the outline still passes from 98,0 to 100,2. The third step now contributes the point 100,20 and the fourth the point 0,20. The closing edge runs from 0,20 up to 0,2, where the first arc began. The lower half is a plain box and the upper half is what it was. With all corners requested, or through the old signature, the four arc squares are the ones above.

The outline deserves a check, since a square join reaches further out than a curve. With a pen of width 1 the inset is 1, so the same rectangle becomes 1,1 with a size of 98 by 18. A square bottom-right corner then lies at 99,19. A centred stroke with an ordinary mitred join reaches half a unit beyond that, to 99.5,19.5, which is still inside the original bounds. The existing inset is enough and I leave it alone.

Asking for no rounding at all yields four points and a closing edge, which is a plain rectangle. In that case the corner size is never read, so passing 0 is harmless there. Where at least one corner is rounded the size still goes to AddArc as before, and I do not add any new clamping for rectangles smaller than the corner size. That would change what existing calls draw, and it is a separate question. I also keep the high quality smoothing for every combination, so that the straight edges of a partly rounded shape match those of a fully rounded one.

Two comments need to follow the behaviour. The summary on the drawing method has to say that corners outside the requested set are square and that the size applies only to rounded ones. The opening remark of the file describes the helper as drawing rounded shapes, which becomes too narrow once a shape may have some or no rounded corners, so I widen it.

Tests can draw into a small bitmap with a solid brush and sample pixels near the corners. With a generous corner size such as 20, a pixel just inside a square corner should carry the fill, while the same position at a rounded corner should keep the background. I would pin each corner on its own, because swapping left with right or top with bottom is the likeliest mistake. I would also compare the five-argument call with the explicit all-corners call pixel by pixel, and draw once with a pen and no rounding to confirm that the outline closes.

@@ -1,9 +1,10 @@
 /*
  * Provides the grid column that builds install-button cells and republishes their presses as an
  * InstallCellButtonClick event carrying the store item. It also holds a stateless helper for
- * drawing rounded shapes and converting between RGB and HSV. Setting SBAInstallCell as the
- * template lets each row's cell reach this column through OwningColumn and call
- * OnInstallCellButtonClick. The cell uses ColorToHSV and FromHSV together to brighten a colour.
+ * drawing rectangles with all, some or no corners rounded and converting between RGB and HSV.
+ * Setting SBAInstallCell as the template lets each row's cell reach this column through
+ * OwningColumn and call OnInstallCellButtonClick. The cell uses ColorToHSV and FromHSV together
+ * to brighten a colour.
  */
 using System;
 using System.Linq;
@@ -56,14 +57,45 @@
         public Font NewItemLableFont { get; set; }
     }
 
+    /// <summary>
+    /// Selects the corners of a rectangle that DrawingHelper rounds; a corner that is left out is
+    /// drawn square. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    internal enum RoundedCorners
+    {
+        /// <summary>Every corner is square, which gives a plain rectangle.</summary>
+        None = 0,
+
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+
+        /// <summary>Both upper corners, for a shape that joins another one below it.</summary>
+        Top = TopLeft | TopRight,
+
+        /// <summary>Both lower corners, for a shape that joins another one above it.</summary>
+        Bottom = BottomLeft | BottomRight,
+
+        /// <summary>Both left corners, for a shape that joins another one on its right.</summary>
+        Left = TopLeft | BottomLeft,
+
+        /// <summary>Both right corners, for a shape that joins another one on its left.</summary>
+        Right = TopRight | BottomRight,
+
+        All = Top | Bottom
+    }
+
     internal class DrawingHelper
     {
         /// <summary>
         /// Shrinks r by the pen width rounded up so the outline stays inside it, then fills with b
         /// and strokes with p, each only when non-null. d is the size of each corner's arc square,
-        /// so the corner radius is d/2. The previous smoothing mode is restored afterwards.
-        /// </summary>
-        public static void DrawRoundedRectangle(Graphics graphics, RectangleF r, int d, Pen p, Brush b)
+        /// so the corner radius is d/2. Only the corners named in corners are rounded; the others
+        /// are square and ignore d. The previous smoothing mode is restored afterwards.
+        /// </summary>
+        public static void DrawRoundedRectangle(Graphics graphics, RectangleF r, int d, Pen p, Brush b, RoundedCorners corners)
         {
             int dx = p == null ? 0 : (int)Math.Ceiling(p.Width);
             r = RectangleF.Inflate(r, -dx, -dx);
@@ -76,12 +108,12 @@
             graphics.SmoothingMode = SmoothingMode.HighQuality;
             using (GraphicsPath gp = new GraphicsPath())
             {
-                // The arcs run clockwise from the top-left corner, and CloseAllFigures joins them
-                // with straight edges.
-                gp.AddArc(r.X, r.Y, d, d, 180, 90);
-                gp.AddArc(r.X + r.Width - d, r.Y, d, d, 270, 90);
-                gp.AddArc(r.X + r.Width - d, r.Y + r.Height - d, d, d, 0, 90);
-                gp.AddArc(r.X, r.Y + r.Height - d, d, d, 90, 90);
+                // The corners run clockwise from the top-left one. The path joins each to the next
+                // with a straight edge, and CloseAllFigures adds the last edge.
+                AddCorner(gp, r, d, RoundedCorners.TopLeft, 180, corners);
+                AddCorner(gp, r, d, RoundedCorners.TopRight, 270, corners);
+                AddCorner(gp, r, d, RoundedCorners.BottomRight, 0, corners);
+                AddCorner(gp, r, d, RoundedCorners.BottomLeft, 90, corners);
                 gp.CloseAllFigures();
                 if (b != null)
                     graphics.FillPath(b, gp);
@@ -89,6 +121,14 @@
                     graphics.DrawPath(p, gp);
             }
             graphics.SmoothingMode = smooth;
+        }
+
+        /// <summary>
+        /// Draws the rectangle with all four corners rounded.
+        /// </summary>
+        public static void DrawRoundedRectangle(Graphics graphics, RectangleF r, int d, Pen p, Brush b)
+        {
+            DrawRoundedRectangle(graphics, r, d, p, b, RoundedCorners.All);
         }
 
         /// <summary>
@@ -135,5 +175,30 @@
             else
                 return Color.FromArgb(255, v, p, q);
         }
+
+        /// <summary>
+        /// Adds one corner of r to the path: a quarter arc from startAngle when rounded contains
+        /// the corner, otherwise just the corner point. corner must be a single corner.
+        /// </summary>
+        private static void AddCorner(GraphicsPath gp, RectangleF r, int d, RoundedCorners corner, float startAngle, RoundedCorners rounded)
+        {
+            bool right = (corner & RoundedCorners.Right) != 0;
+            bool bottom = (corner & RoundedCorners.Bottom) != 0;
+
+            if ((rounded & corner) != 0)
+            {
+                float arcX = right ? r.X + r.Width - d : r.X;
+                float arcY = bottom ? r.Y + r.Height - d : r.Y;
+                gp.AddArc(arcX, arcY, d, d, startAngle, 90);
+            }
+            else
+            {
+                // A line without length puts the point into the path; the edges on both sides
+                // of it come from the joins to the neighbouring corners.
+                float x = right ? r.X + r.Width : r.X;
+                float y = bottom ? r.Y + r.Height : r.Y;
+                gp.AddLine(x, y, x, y);
+            }
+        }
     }
 }
